Every rule pays a match its full weight times points, however short the search keyword is. A one-letter keyword that happens to occur in a field therefore scores as much as a long, specific one, which blurs the ranking.

It should be possible to set, per rule, how many characters a keyword needs to earn the full score, and what share of the score a shorter one keeps. If only the length is set, shorter keywords earn nothing. A keyword of exactly that length still counts in full, and a null keyword counts as empty. Rules that set neither must score exactly as today.

Classify in the base class returns weight * points and nothing else. The keyword arrives as a parameter, but the comment in the method says openly that it is ignored there and checked only by the overriding rules. So once a rule decides that it matches and hands over to the base, the result is the same fixed number for any keyword at all.

That is fine for an exact comparison, but weak for rules built on containment. A single letter is contained in a great many field values, so such a keyword collects the same points as a word of eight characters that really identifies something. The only knobs that a rule offers for scoring are Weight and Points, and both act on all keywords alike. Lowering either to tame the one-letter case also punishes the good matches.

What is missing is a way to tell a rule which keywords are too short to trust and how much they should still be worth. I want two settings for that. MinimumKeywordLength is a number of characters, and ShortKeywordFactor is the share of the score that a keyword below that number keeps. Both default to zero. A minimum of zero means that no keyword is ever short, because no length is below zero, so the factor has no influence until somebody sets a minimum.

The base Classify is the right place, because it already owns the calculation and already receives the keyword. KeywordAndFieldEqualClassifier, Length0Classfier, Length5Classfier and Length10Classfier all return base.Classify(keyword), so they pick up the settings with no change of their own. Repeating a length check in each rule would spread one decision over many classes and invite small differences between them. Whether each of the remaining rules also ends in the base call on a match still has to be checked; one that computes its own number would not honour the settings by itself. For that case I make the length test a protected method, IsShortKeyword, so a rule can ask the same question instead of writing its own.

I considered a plain cut-off without a factor. It would be smaller, but it forces an all-or-nothing choice: a two-letter keyword may be a legitimate abbreviation that deserves some credit. With the factor defaulting to zero, setting only the minimum gives exactly the cut-off, and the softer variant costs one more property. Scaling the score by the ratio of keyword length to field length is another idea, but it would change the meaning of every partial match and not just the doubtful short ones.

An example with the numbers from the existing comment: weight 0.21 and points 2. Today the keyword "ab" gives 0.42, and so does "abc". With a minimum of 3 and a factor of 0.5, "ab" has two characters, which is below three, so it gives 0.21. "abc" has exactly three, is not below the minimum, and stays at 0.42. With the minimum at 3 and the factor left alone, "ab" gives 0 and "abc" still gives 0.42. With neither setting touched, both remain at 0.42.

Null needs care. The present method never looks at the keyword, so passing null to it returns weight * points without complaint. Reading Length directly would turn that into an exception, even for a rule that never uses the new settings. IsShortKeyword therefore treats null as zero characters: not short when the minimum is zero, short when the minimum is positive. Characters are counted as passed, including any surrounding blanks; I would rather not trim here, because the base has no business deciding what a rule treats as part of the keyword.

I do not restrict the values. The setters for Weight and Points accept anything, and a negative minimum simply behaves like zero. A factor above one would raise the score of short keywords, which is odd but harmless and easy to see. It does mean that the statement about the most a rule can add only holds for a factor of at most one, so the comment has to say so.

Several comments need to follow. The one in Classify claims that every rule scores weight times points or zero and that the keyword is ignored, and neither is true any longer. The remarks on Weight and Points describe the score as the bare product, so each gets a pointer to the new influence, and the class summary should mention that short keywords can be scored lower. The settings live on the abstract class and not on IKeywordClassification, so code that holds a rule only through the interface cannot reach them; they are probably set where the concrete rule is created, and widening the interface would burden any other implementer.

A test can use a tiny subclass that does not override Classify. It should pin down the default score for a normal, an empty and a null keyword, the boundary at exactly the minimum length, one character below it with the factor at zero and at 0.5, and null with a positive minimum. The default cases matter most, since they guarantee that existing rankings do not move.

@@ -1,6 +1,7 @@
 namespace valreza.Learning.Keyword.KeywordSearch {
     /// <summary>
-    /// Provides the containing logic to the classification
+    /// Provides the containing logic to the classification.
+    /// A rule can also be told to score short keywords lower, see MinimumKeywordLength.
     /// </summary>
     public abstract class KeywordClassificationBase : IKeywordClassification {
         /// <summary>
@@ -30,6 +31,7 @@
         /// <summary>
         /// The weight scales the points of one rule, so 0.2 means a rule counts with twenty
         /// percent. It is also a public field, so it can be set without this property.
+        /// A short keyword can lower that share further, see ShortKeywordFactor.
         /// </summary>
         public double Weight {
             get {
@@ -48,6 +50,7 @@
         private double points = 0;
         /// <summary>
         /// Points is multiplied by Weight in Classify, so zero for either one silences the rule.
+        /// For a keyword below MinimumKeywordLength, ShortKeywordFactor is multiplied in as well.
         /// </summary>
         public double Points {
             get {
@@ -55,6 +58,40 @@
             }
             set {
                 points = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of characters a keyword needs to earn the full score.
+        /// </summary>
+        private int minimumKeywordLength = 0;
+        /// <summary>
+        /// Keywords with fewer characters than this are short and keep only the share of the
+        /// score given by ShortKeywordFactor. With zero, the default, no keyword is short.
+        /// </summary>
+        public int MinimumKeywordLength {
+            get {
+                return minimumKeywordLength;
+            }
+            set {
+                minimumKeywordLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The share of the score that a short keyword keeps.
+        /// </summary>
+        private double shortKeywordFactor = 0;
+        /// <summary>
+        /// Zero, the default, gives short keywords no points, 0.5 gives them half the score.
+        /// It has no effect as long as MinimumKeywordLength is zero.
+        /// </summary>
+        public double ShortKeywordFactor {
+            get {
+                return shortKeywordFactor;
+            }
+            set {
+                shortKeywordFactor = value;
             }
         }
 
@@ -79,15 +116,31 @@
         }
 
         /// <summary>
+        /// Tells whether the keyword has fewer characters than MinimumKeywordLength.
+        /// A null keyword counts as zero characters long.
+        /// </summary>
+        /// <param name="keyword">The keyword.</param>
+        /// <returns>True if the keyword is short for this rule, otherwise false.</returns>
+        protected bool IsShortKeyword(string keyword) {
+            int length = keyword == null ? 0 : keyword.Length;
+            return length < minimumKeywordLength;
+        }
+
+        /// <summary>
         /// The base classify method: Performs the matching and calculation of points.
         /// </summary>
         /// <param name="keyword">The keyword.</param>
-        /// <returns></returns>
+        /// <returns>Weight times points, scaled by ShortKeywordFactor for a short keyword.</returns>
         public virtual double Classify(string keyword) {
-            // Every rule scores either weight times points or zero, so one rule adds at most that
-            // product. For example 0.21 weight and 2 points give 0.42. The keyword is ignored here
-            // and checked only by the overriding rules.
-            return weight * points;
+            // A match scores weight times points, so one rule adds at most that product as long as
+            // ShortKeywordFactor is not above one. For example 0.21 weight and 2 points give 0.42.
+            // Only the length of the keyword matters here, the matching is done by the overriding
+            // rules.
+            double score = weight * points;
+            if (IsShortKeyword(keyword)) {
+                score = score * shortKeywordFactor;
+            }
+            return score;
         }
     }
 }
